A price "save as" setting is kept as a name, and customers and sites each have their own permitted choices: customers may not use the site overlay, and sites may not use the customer overlay. Today those rules exist only as lists of choices to offer. Looking a name up says nothing about whether the choice suits a customer or a site, so an unsuitable setting goes unnoticed. Make it possible to ask, for a given name, whether it is a permitted choice for customers, and likewise for sites. Unknown or missing names count as not permitted. Existing lookups and lists must keep their results.

The class holds two rules about which options apply where. The customer list returns CustomerOverlay and Original, and the site list returns SiteOverlay and Original. Both are built to be offered as choices, so the rule is only present as the contents of a list. A caller that already has a name has nothing to ask; it would have to fetch the right list and search it by itself.

GetByName does not fill that gap. It passes the name straight to the framework lookup with BestmixPriceSaveAs as the type argument and takes no account of whether the name is meant for a customer or a site. The application settings use it for both the customer and the site price settings, so a customer setting that holds the site overlay's name probably resolves just as smoothly as a proper one. The price helpers then compare names as strings, and a customer setting with the wrong overlay simply fails to equal the customer overlay's name, with no sign that the setting itself is the problem.

I want two questions answered by this class, one per audience: IsCustomerPriceSaveAs and IsSitePriceSaveAs. Both take a name and not an option, because a name is what the settings keep and what the price helpers compare. Asking by name also avoids going through GetByName first, whose behaviour for an unknown name is left to the base class and would otherwise leak into the answer.

Each check should read the list that already states its rule. I could compare directly against CustomerOverlay.Name and Original.Name, but then the customer rule would be written twice, and an option added to the list later could easily be forgotten in the check. Going through GetCustomerPriceSaveAs and GetSitePriceSaveAs keeps what is offered and what is accepted the same by construction. The cost is a new two-item list per question, which is negligible for reading a setting. The search is identical for both, so it sits in one private helper, ContainsName, using the Exists method of List, which needs no further import.

Another route is to make GetByName itself refuse unsuitable options. It has no way to know which audience the name is for, and the settings rely on its present result, so that would change behaviour for code that works today. I leave its call alone and only extend its comment, so that someone reading it learns that the customer and site rules are not applied there and where to check them.

Take the name of SiteOverlay. At present GetByName treats it like any other name, and only a hand-written search of the customer list would reveal that it does not belong there. With the new checks, IsCustomerPriceSaveAs gives false for it and IsSitePriceSaveAs gives true. The name of Original gives true for both, since it is in both lists, and the name of CustomerOverlay gives true for customers and false for sites.

The comparison is plain string equality, so case matters, which matches how the price helpers compare these names. A null or empty name, or one that belongs to no option, equals none of the option names and gives false without an exception. That seems right for a yes or no question: a missing setting is not a permitted choice, and the settings code already supplies its own default before a name gets that far.

Tests should pin down all three option names against both checks, plus null, an empty string and an unknown name, each expected to be false. One more test is worth having: every option in the customer list passes the customer check, every option in the site list passes the site check, and GetAll has one option that fails each. That guards the link between the lists and the checks. The lists keep their contents and order, so the settings form that shows them needs no change.

@@ -42,7 +42,8 @@
         public static BestmixPriceSaveAs GetByName(string name)
         {
             // Lookup by name is delegated to the framework base; an unknown name behaves as the
-            // base class defines.
+            // base class defines. The customer and site rules are not applied here; use
+            // IsCustomerPriceSaveAs or IsSitePriceSaveAs to check a name against those rules.
             return GetByName<BestmixPriceSaveAs>(name);
         }
 
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Returns whether the name is that of a BestmixPriceSaveAs that customers may use.
+        /// </summary>
+        /// <param name="name">The name of the BestmixPriceSaveAs</param>
+        /// <returns>True if customers may use it; false if not, or if the name is unknown or null</returns>
+        public static bool IsCustomerPriceSaveAs(string name)
+        {
+            // The customer list is the only place that states the rule, so what is offered and
+            // what is accepted cannot drift apart.
+            return ContainsName(GetCustomerPriceSaveAs(), name);
+        }
+
+        /// <summary>
         /// Returns all BestmixPriceSaveAs for sites.
         /// </summary>
         /// <returns>A list of all BestmixPriceSaveAs</returns>
@@ -77,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns whether the name is that of a BestmixPriceSaveAs that sites may use.
+        /// </summary>
+        /// <param name="name">The name of the BestmixPriceSaveAs</param>
+        /// <returns>True if sites may use it; false if not, or if the name is unknown or null</returns>
+        public static bool IsSitePriceSaveAs(string name)
+        {
+            // As for customers, the site list is the only place that states the rule.
+            return ContainsName(GetSitePriceSaveAs(), name);
+        }
+
+        /// <summary>
         /// Returns all BestmixPriceSaveAs items
         /// </summary>
         /// <returns>A list of all BestmixPriceSaveAs</returns>
@@ -86,5 +110,17 @@
             // customer overlay included.
             return GetAll<BestmixPriceSaveAs>();
         }
+
+        /// <summary>
+        /// Returns whether one of the options has the given name.
+        /// </summary>
+        /// <param name="options">The options to search</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>True if an option has exactly this name</returns>
+        private static bool ContainsName(List<BestmixPriceSaveAs> options, string name)
+        {
+            // Names are compared exactly; null equals no option name and gives false.
+            return options.Exists(option => option.Name == name);
+        }
     }
 }
